The clear button in SearchBox does not behave like the user emptying the box by hand. It wipes the text even when the box is read-only. It also discards a one-way binding on Text, and leaves the source of a binding that updates on lost focus holding the old search term. After the click, the focus can stay on a button that disappears with the text.

Clearing should count as a user's edit: unavailable while read-only, Text bindings intact, the bound source emptied at once unless its updates are explicit, and the focus back in the box.

The click handler consists of one statement, `Text = string.Empty`. That empties the box on screen, and the header comment says HasText follows because OnTextChanged recomputes it. What the handler ignores is everything around the text: whether the user may change it at all, where the value comes from, who is waiting for it, and where the focus ends up.

The read-only case is the plainest fault. In WPF, IsReadOnly stops the user's typing, but it does not stop code from assigning Text. The button is a user gesture that reaches the text through code, so it bypasses the restriction. With IsReadOnly true and Text "abc", a click today leaves Text empty. I want the button to be disabled in that state, so that the text stays "abc" and the user can see that clearing is not on offer. A silent return in the handler would protect the text, but it would leave a live-looking button that does nothing.

The second fault comes from how the assignment works. The property setter writes a local value. A one-way binding on Text is replaced by it, and a value from a style is hidden behind it from then on. Ordinary typing does neither. SetCurrentValue exists for exactly this: it changes the effective value and leaves its source in place. After a clear, a one-way bound box therefore still picks up the next value its source publishes, which it no longer does today.

The third fault concerns two-way bindings. TextBox.Text updates its source on lost focus by default. If the view model holds "abc" and the user clicks the button, the box shows nothing while the view model still holds "abc" until some later loss of focus, so a result list filtered by that property probably stays filtered. If the button takes the focus on the click, the lost-focus update may even run before the handler does and deliver the old term. With the new handler the source receives the empty string during the same click.

To get there I fetch the binding expression for Text after the value is set and call UpdateSource on it. I limit that to the Default and LostFocus triggers. With PropertyChanged the source is already informed by the value change, and a second push would run its setter twice. With Explicit the author has asked to decide when updates happen, and a clear should respect that as typing does. UpdateSource does nothing for a one-way binding, so that mode needs no check of its own. GetBindingExpression returns null when there is no single binding, which covers both an unbound box and a MultiBinding; the latter keeps its own update timing.

Focus comes last. A template that shows the button only while HasText is true, which is the obvious use of that property, removes the button at the moment it is clicked. If the button had the focus, the user has to click into the box again to type the next term. Calling Focus on the box after the source update avoids that. It is a visible change for a template whose button is not focusable: a click while another control has the focus now moves it into the box. For a search field I consider that the expected result, and the task asks for it.

For the disabled state I need two triggers: the moment the button is found in OnApplyTemplate, and any later change of IsReadOnly. Overriding OnPropertyChanged and comparing against IsReadOnlyProperty catches the second without touching the metadata of an inherited property. The template may be applied after IsReadOnly is set, or IsReadOnly may change before there is any button, so the shared helper has to accept a null clearButton and has to run from both places.

The helper must not trample on a template that controls IsEnabled itself. Writing `IsEnabled = !IsReadOnly` would force the button on in an editable box even where the template wants it off. Instead I set a local false while the box is read-only and call ClearValue otherwise. Values and bindings supplied by a template rank below local ones, so clearing the local value brings the template's own setting back.

I also considered SelectAll followed by an empty SelectedText, which would travel the editing route. It changes the selection as a side effect and says less about the intent, and it still needs the source update and the focus call. SetCurrentValue is the more direct expression of what I mean.

Tests should pin each outcome on a templated box on an STA thread: the button is disabled when IsReadOnly is set before the template and when it changes afterwards, and it returns to the template's state when IsReadOnly goes back to false. A one-way binding must still deliver a new value after a clear. A default-trigger source must read empty straight after the click, an Explicit one must still read "abc", and a PropertyChanged one must see a single write. The focus check needs a shown, active window.

@@ -1,12 +1,16 @@
 /*
  * A TextBox whose template can bind to HasText, Placeholder and SearchIconPathStyle, and may
- * supply a PART_ClearButton that empties the text. OnTextChanged recomputes HasText after every
- * edit, so clearing through the button also turns HasText back to false. The static constructor
+ * supply a PART_ClearButton that empties the text. The button acts like an edit by the user: it
+ * leaves a binding on Text in place, updates a source that would otherwise wait for the lost
+ * focus, returns the focus to the box, and is disabled while the box is read-only.
+ * OnTextChanged recomputes HasText after every edit, so clearing through the button also turns
+ * HasText back to false. The static constructor
  * registers the three dependency properties and overrides the default style key, so the theme
  * style keyed by SearchBox is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace This.Controls {
   public class SearchBox : TextBox {
@@ -68,11 +72,35 @@
       // A template without this part yields null, and the clear feature is then simply absent.
       clearButton = GetTemplateChild("PART_ClearButton") as Button;
       if (clearButton != null) clearButton.Click += OnClearButton;
+      // IsReadOnly may have been set long before the template supplied the button.
+      UpdateClearButton();
     } //meth.OnApplyTemplate
 
     private void OnClearButton(object sender, RoutedEventArgs e) {
-      Text = string.Empty;
+      // Assigning Text would replace a one-way binding or hide a style value for good. Typing
+      // does neither, and clearing should not either.
+      SetCurrentValue(TextProperty, string.Empty);
+      UpdateTextSource();
+
+      // The button may vanish together with the text, and the user goes on typing in the box.
+      Focus();
     } //meth.OnClearButton
+
+    /// <summary>
+    /// Hands the current text to the source of a binding that would otherwise wait until the box
+    /// loses the focus.
+    /// </summary>
+    private void UpdateTextSource() {
+      BindingExpression binding = GetBindingExpression(TextProperty);
+      if (binding == null) return;
+
+      // PropertyChanged has already updated the source, and Explicit leaves the moment to the
+      // owner of the binding. The default trigger of Text is LostFocus.
+      UpdateSourceTrigger trigger = binding.ParentBinding.UpdateSourceTrigger;
+      if (trigger == UpdateSourceTrigger.Default || trigger == UpdateSourceTrigger.LostFocus) {
+        binding.UpdateSource();
+      }
+    } //meth.UpdateTextSource
 
 
     protected override void OnTextChanged(TextChangedEventArgs e) {
@@ -81,6 +109,25 @@
       // Null and empty text both count as no text.
       HasText = !string.IsNullOrEmpty(Text);
     } //meth.OnTextChanged
+
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+      base.OnPropertyChanged(e);
+
+      if (e.Property == IsReadOnlyProperty) UpdateClearButton();
+    } //meth.OnPropertyChanged
+
+    /// <summary>
+    /// Disables the clear button while the user may not edit the text.
+    /// </summary>
+    private void UpdateClearButton() {
+      if (clearButton == null) return;
+
+      // The local value outranks whatever the template gives IsEnabled, and clearing it brings
+      // the template's own value or binding back.
+      if (IsReadOnly) clearButton.IsEnabled = false;
+      else clearButton.ClearValue(IsEnabledProperty);
+    } //meth.UpdateClearButton
 
 
     private Button clearButton;
